The knob can only be turned by dragging it with the mouse. Nothing in the control handles the keyboard, so users who tab to the knob, or prefer the keyboard, cannot change its value. The arrow keys should step the value one entry of the existing step list up or down. They should stop at the ends of the range and mark the value as pinned there, as dragging does. A key press that changes the value should send the same "InputValue" notification as a drag. Clicking the knob should give it keyboard focus.

At present every change of value made by the user goes through the mouse. OnMouseDown moves the cursor onto the pointer and captures it. OnMouseMove passes each captured move to MoveMouse, which turns the angle into a value and snaps it to m_valueList. MoveMouse then sets m_internalValue, m_inputValue and m_outputValue and invalidates m_updateRgn. OnMouseMove calls PropertySet("InputValue") only when m_outputValue differs from m_previousValue. There is no OnKeyDown and no IsInputKey in the class, so a focused knob ignores the keyboard entirely. WinForms would also send the arrow keys to focus navigation rather than to the control.

I want Up and Right to mean "one step clockwise" and Down and Left "one step counter-clockwise". The step list already holds the legal values. UpdateValueList builds it from MinValue in increments of m_stepSize, and it may leave MaxValue out when the range is not a whole multiple of the step. So for Up I take the first list entry strictly above m_internalValue, and for Down the last entry strictly below it. When no such entry exists, I fall back to MaxValue or MinValue. That fallback matches the mouse path: dragging into the clockwise end calls ClampMouseCW, and CalculateInternalValue at MaxAngle yields MaxValue. The same holds at the lower end.

For example, take range 0..10 with step 3, so the list is 0, 3, 6, 9. Today an arrow press leaves the value at 6. With the new handling, Up from 6 gives 9. Up again finds no entry above 9 and gives 10, with m_bClampedCW set. Down from 10 then gives 9 and releases both pins. With step 0.25 over 0..1, Down from 0.5 gives 0.25.

I considered routing the key press through the InputValue setter, which already clamps, pins and snaps. But AdjustInputValue rounds down, and I do not know what base.InputValue notifies. The mouse path is what users already get from a drag, so I copy its end state instead. I set both clamp flags exactly as the setter does. I set all three value fields and recompute m_mouseAngle with CalculateMouseAngle(decimal), then call Invalidate(m_updateRgn). I then apply the notification rule from OnMouseMove: notify only if m_outputValue differs from m_previousValue, and store the new m_previousValue afterwards. Pressing Up while already at MaxValue therefore changes nothing and sends nothing. Invalidate with a region that is still null, before the first paint, redraws the whole control. MoveMouse already relies on this at startup.

IsInputKey has to claim the four arrow keys. Otherwise they move focus to the next control and never reach OnKeyDown. OnKeyDown ignores keys in DesignMode and while Capture is held, so a keyboard step cannot fight an active drag that would overwrite it on the next mouse move. It also ignores every other key, leaving e.Handled alone so base behaviour is untouched.

The knob must also be able to take focus. I call SetStyle(ControlStyles.Selectable, true) in OnCreateControl, since the base class probably does not guarantee it. OnMouseDown also calls Focus(), so that the usual click-then-arrow workflow works. I leave TabStop as it is, because changing a default could shift tab order in existing forms.

One remaining edge is m_realMouseAngle. It keeps the last raw Atan2 angle and is not updated by a key press. m_mouseAngle from CalculateMouseAngle(decimal) is measured from MinAngle and can exceed 2π, so copying it across would corrupt direction detection. The InputValue setter already leaves m_realMouseAngle alone in the same way, so keyboard steps behave no worse than programmatic assignment. I also update the file header so it no longer says the knob is driven only by the mouse.

A test should cover the following. Stepping up through a list whose last entry is below MaxValue should end exactly at MaxValue with the CW pin set. Stepping down from MinValue should produce no change and no notification. Each step that changes the value should raise exactly one "InputValue" notification. Arrow keys pressed while the mouse is captured should leave the value untouched.

@@ -5,7 +5,8 @@
  * it, and each captured move goes through MoveMouse. MoveMouse turns the cursor position into an
  * angle, holds it at the scale's end angles, maps it to a value and snaps that value to the step
  * list. Values and angles convert both ways through the CircularScale held in m_scale, which also
- * supplies the range limits and draws the ticks.
+ * supplies the range limits and draws the ticks. When the knob has focus, the arrow keys step the
+ * value through the same step list and notify exactly as a drag does.
  */
 using System;
 using System.Drawing;
@@ -76,6 +77,8 @@
 		protected override void OnCreateControl ()
 		{
 			base.OnCreateControl ();
+			// Lets the knob take keyboard focus so the arrow keys can step its value.
+			SetStyle(ControlStyles.Selectable, true);
 			// Brings a value loaded without clamping into range, and marks it as pinned when it
 			// sits exactly on an end, so the first drag beyond that end is held.
 			if (m_inputValue > m_scale.MaxValue)
@@ -557,6 +560,8 @@
 			{
 				// move the cursor onto the knob's pointer
 				Point mouseMovePoint = CalculatePointOnKnob(m_radius, m_scale.RadiansToDegrees(m_mouseAngle));
+				// Clicking the knob also gives it keyboard focus for the arrow keys.
+				Focus();
 				Cursor.Position = PointToScreen(mouseMovePoint);
 				if (!Capture)
 				{
@@ -573,6 +578,53 @@
 			{
 				Capture = false;
 			}
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Arrow keys normally move focus between controls; the knob keeps them for stepping.
+			if (keyData == Keys.Up || keyData == Keys.Down || keyData == Keys.Left || keyData == Keys.Right)
+			{
+				return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			bool up = (e.KeyCode == Keys.Up || e.KeyCode == Keys.Right);
+			bool down = (e.KeyCode == Keys.Down || e.KeyCode == Keys.Left);
+			if (DesignMode || Capture || (!up && !down))
+			{
+				return;
+			}
+			// One press moves to the next list entry in the chosen direction, or to the end of the
+			// range when no entry lies beyond the current value.
+			decimal newVal = up ? m_scale.MaxValue : m_scale.MinValue;
+			for (int i=0; i<m_valueList.Length; i++)
+			{
+				decimal step = up ? m_valueList[i] : m_valueList[m_valueList.Length-1-i];
+				if ((up && step > m_internalValue) || (!up && step < m_internalValue))
+				{
+					newVal = step;
+					break;
+				}
+			}
+			e.Handled = true;
+			m_bClampedCCW = (newVal == m_scale.MinValue);
+			m_bClampedCW = (newVal == m_scale.MaxValue);
+			m_internalValue = newVal;
+			m_inputValue = newVal;
+			m_outputValue = newVal;
+			m_mouseAngle = CalculateMouseAngle(newVal);
+			Invalidate(m_updateRgn);
+			// Same notification rule as OnMouseMove.
+			if (m_outputValue != m_previousValue)
+			{
+				PropertySet("InputValue");
+			}
+			m_previousValue = m_outputValue;
 		}
 
 		#region properties
